The title text settings model copies the title's text, font, bold and italic once when it is built, and after that nothing tells a dialog whether the user has actually changed anything. There is also no way to throw away edits and go back to the loaded values, or to pick up the title's current values again without building a new model. Editors need to know when the settings are dirty, to enable Apply or warn on close. They also need to cancel edits and to refresh from the title.

The model today is a plain bag of seven observable settings. The constructor stores the title and calls LoadData. LoadData pushes `GetText`, `GetFont`, `GetBold() == 1` and `GetItalic() == 1` through the setters and resets alignment to Left and underline to false. Each setter compares against its backing field and calls `Notify` with its own property name only on a real change. The header comment says plainly that the setters never call the title, so edits stay in the model. That makes the model a natural editing buffer, but a buffer with no memory of where it started.

So once a user has typed into `Text` or toggled `IsBold`, nothing can tell whether the current values still match what came from the title. A dialog cannot enable an Apply button only when something changed. It cannot offer Cancel that puts things back, and it cannot refresh after the title has been changed elsewhere. The only way to get fresh values today is to construct a new model, which is exactly what the timeline view model does on its single construction line. Any bindings held against the old instance would then be left behind.

What I want is a baseline. These are the values the model held right after it last loaded from the title. I add a second set of private fields, one per setting, for that baseline. I also add a read-only `IsModified` property that reports whether any current setting differs from it. `Reload` re-reads the title and resets the baseline. `RevertChanges` writes the baseline values back through the setters without touching the title. All three belong to this class's own job as an edit buffer for one title's text settings.

I considered computing `IsModified` on every get without storing it, but then nobody can bind to it. The class is an `ObservableObject`, and everything else on it raises notifications, so `IsModified` should too. I keep a `_isModified` field and a private `UpdateIsModified` helper. The helper recomputes the answer and calls `Notify("IsModified")` only when the answer flips. Each of the seven setters calls it right after its own `Notify`, inside the same changed-value branch. An equal assignment still notifies nothing at all, as the header comment promises.

The comparison in `UpdateIsModified` mirrors the setters. It uses `!=` for the two strings, so equal contents in different instances do not count as a change. It uses `Equals` for the enum and the bools. FontSize needs care. Its setter uses `!=`, and the existing comment notes that NaN never equals NaN there. If I compared the baseline the same way, a model whose FontSize was NaN at load would claim to be modified forever. So I compare FontSize with `double.Equals`, which treats NaN as equal to NaN. The setter's own NaN behaviour stays exactly as documented.

Construction is the delicate part. LoadData runs through the setters while the baseline fields are still at their defaults. With a bold title, `IsBold = true` would make `UpdateIsModified` see a difference from the default baseline. It would raise `IsModified` true, and then raise it false once the baseline is captured. That is noise, and on `Reload` a listener would see the same flicker. I add a private `_isLoading` flag that makes `UpdateIsModified` return early. LoadData sets it, runs the same assignments as before inside try/finally, clears it, then calls `CaptureLoadedValues` and finally `UpdateIsModified` once. The finally matters. If `GetText` throws, as it does for a null title, the flag must not stay set. The exception itself still propagates from the same call as before.

The assignments inside LoadData keep their order and their values: text, Left, bold test against 1, font, italic test against 1, underline false. Per-property notifications during construction are unchanged, and the constructor's observable behaviour is the same apart from the new property existing. Two existing comments do become inaccurate, though. The one about setters says Notify fires "during construction" only for values that differ from the field defaults. On a reload they are compared against the current values, not defaults, so I reword it to cover both cases. The underline comment says the assignment "never notifies here". On a reload it will notify if the user had switched underline on. I correct both comments, and also the header, which claimed the values are copied once.

FontSize needs a decision for `Reload`. LoadData has never set it, and the field comment says it stays 0 until something assigns it. I keep that: reloading does not touch FontSize. `CaptureLoadedValues` still records whatever FontSize holds, so it becomes part of the new baseline. The consequence is that a reload accepts the current FontSize as the starting point. That is consistent with the title being the source for everything else and providing nothing for size. The `Reload` doc comment states this.

`RevertChanges` assigns the seven baseline values through the public setters, in the same order as the fields are declared. Each setting that actually differs raises its own notification, so bound controls update. `UpdateIsModified` runs after each one and ends at false once the last differing setting is restored, raising `IsModified` exactly once on that final flip. It does not read the title, so a revert after the title has changed elsewhere returns to the previous baseline, not to the title's new state. That is the difference between revert and reload. One wrinkle: if the baseline FontSize is NaN and the field is NaN too, the FontSize setter still notifies "FontSize" because of NaN inequality. `IsModified` does not flip, though, since `UpdateIsModified` uses `Equals` there.

Here is a concrete case. A title returns "Hello", bold 1 and italic 0. Today, after construction, setting `Text` to "Hello World" raises "Text", and nothing else exists to ask. With the new lines the same assignment raises "Text" and then "IsModified", and `IsModified` reads true. Setting `Text` back to "Hello" raises "Text" and "IsModified" again, and `IsModified` reads false. Alternatively, after `IsBold = false`, calling `RevertChanges` sets `IsBold` back to true. That raises "IsBold" and then "IsModified", leaving `IsModified` false.

A second case covers reload. The user has set `IsUnderline` to true, and meanwhile the title's font has become "Arial". `Reload` sets `FontFamily` to "Arial" and `IsUnderline` to false, and each raises its own notification. After the baseline is captured, `IsModified` goes from true to false with one notification. Under the present code there is no reload at all. Only a fresh model would show "Arial", and underline would sit false on that new instance while the old one kept true.

Nothing here changes the `ITitle3DTitleTextModel` contract or the existing property names. The one construction call that already exists compiles and behaves the same. The new members are additions on the class only, so anything typed against the interface needs a cast or a later interface change to reach them. That can come separately. `KeyFrame` stays 0, and `Title3DTitle` keeps its private setter.

Tests should pin down several things. A freshly built model reports `IsModified` false and raises no "IsModified" during construction. A real change flips it true and changing back flips it false. An equal assignment raises neither notification. `RevertChanges` restores all seven values and ends false. `Reload` picks up new title values, resets alignment and underline, leaves FontSize alone, and ends false. A NaN FontSize on both sides does not count as modified. A throwing `GetText` during reload propagates and does not leave the model silently ignoring later changes.

@@ -1,9 +1,11 @@
 /*
  * Keeps a title's text, alignment, font and style settings as properties that raise change
- * notifications, with starting values copied from the title once, when the model is built. Each
- * setter compares the new value with its field and calls Notify with the property name only when
- * they differ, so assigning an equal value notifies nothing. The setters only store the field and
- * notify; they never call the title, so edits stay in the model.
+ * notifications, with starting values copied from the title when the model is built and again on
+ * Reload. Each setter compares the new value with its field and calls Notify with the property
+ * name only when they differ, so assigning an equal value notifies nothing. The setters only store
+ * the field and notify; they never call the title, so edits stay in the model. The values from the
+ * last load form a baseline: IsModified tells whether any setting differs from it, and
+ * RevertChanges puts the baseline values back without reading the title again.
  */
 using System;
 using Title3DAdapter;
@@ -25,6 +27,18 @@
         private double _fontSize;
         private bool _isItalic;
         private bool _isUnderline;
+        private string _loadedText;
+        private TextAlignTypes _loadedTextAlignTypes;
+        private bool _loadedIsBold;
+        private string _loadedFontFamily;
+        private double _loadedFontSize;
+        private bool _loadedIsItalic;
+        private bool _loadedIsUnderline;
+        private bool _isModified;
+        /// <summary>
+        /// Set while LoadData runs so the intermediate states of a load do not flip IsModified.
+        /// </summary>
+        private bool _isLoading;
         /// <summary>
         /// Title3DTitle must be set before LoadData runs, since LoadData reads every loaded value
         /// from it; a null title throws at the first GetText call.
@@ -49,6 +63,18 @@
             get
             {
                 return 0;
+            }
+        }
+
+        /// <summary>
+        /// True while any setting differs from the values captured at the last load or reload.
+        /// Raises a change notification for "IsModified" whenever that answer flips.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return _isModified;
             }
         }
 
@@ -66,6 +92,7 @@
                 {
                     _text = value;
                     Notify("Text");
+                    UpdateIsModified();
                 }
             }
         }
@@ -82,6 +109,7 @@
                 {
                     _textAlignTypes = value;
                     Notify("TextAlignTypes");
+                    UpdateIsModified();
                 }
             }
         }
@@ -98,6 +126,7 @@
                 {
                     _isBold = value;
                     Notify("IsBold");
+                    UpdateIsModified();
                 }
             }
         }
@@ -114,6 +143,7 @@
                 {
                     _fontFamily = value;
                     Notify("FontFamily");
+                    UpdateIsModified();
                 }
             }
         }
@@ -132,6 +162,7 @@
                 {
                     _fontSize = value;
                     Notify("FontSize");
+                    UpdateIsModified();
                 }
             }
         }
@@ -148,6 +179,7 @@
                 {
                     _isItalic = value;
                     Notify("IsItalic");
+                    UpdateIsModified();
                 }
             }
         }
@@ -164,6 +196,7 @@
                 {
                     _isUnderline = value;
                     Notify("IsUnderline");
+                    UpdateIsModified();
                 }
             }
         }
@@ -174,18 +207,87 @@
         /// </summary>
         private void LoadData()
         {
-            // These assignments go through the setters, so during construction Notify fires only
-            // for values that differ from the field defaults; for example, IsBold = true notifies,
-            // while false does not.
-            Text = Title3DTitle.GetText();
-            TextAlignTypes = TextAlignTypes.Left;
-            // Any value other than 1, including other non-zero values, gives false.
-            IsBold = Title3DTitle.GetBold() == 1;
-            FontFamily = Title3DTitle.GetFont();
-            IsItalic = Title3DTitle.GetItalic() == 1;
-            // Set explicitly, although false already matches the field default, so it never
-            // notifies here.
-            IsUnderline = false;
+            _isLoading = true;
+            try
+            {
+                // These assignments go through the setters, so Notify fires only for values that
+                // differ from the current fields. During construction those are the field
+                // defaults; for example, IsBold = true notifies, while false does not.
+                Text = Title3DTitle.GetText();
+                TextAlignTypes = TextAlignTypes.Left;
+                // Any value other than 1, including other non-zero values, gives false.
+                IsBold = Title3DTitle.GetBold() == 1;
+                FontFamily = Title3DTitle.GetFont();
+                IsItalic = Title3DTitle.GetItalic() == 1;
+                // Set explicitly. During construction false already matches the field default, so
+                // it never notifies there; on a reload it notifies only if underline was on.
+                IsUnderline = false;
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+
+            CaptureLoadedValues();
+            UpdateIsModified();
+        }
+
+        /// <summary>
+        /// Reads text, font, bold and italic from the title again and makes the result the new
+        /// baseline. Alignment and underline are reset as in the first load; FontSize keeps its
+        /// current value, which becomes part of the baseline.
+        /// </summary>
+        public void Reload()
+        {
+            LoadData();
+        }
+
+        /// <summary>
+        /// Puts back the values captured at the last load or reload, without reading the title.
+        /// Each setting that differs raises its own change notification.
+        /// </summary>
+        public void RevertChanges()
+        {
+            Text = _loadedText;
+            TextAlignTypes = _loadedTextAlignTypes;
+            IsBold = _loadedIsBold;
+            FontFamily = _loadedFontFamily;
+            FontSize = _loadedFontSize;
+            IsItalic = _loadedIsItalic;
+            IsUnderline = _loadedIsUnderline;
+        }
+
+        private void CaptureLoadedValues()
+        {
+            _loadedText = _text;
+            _loadedTextAlignTypes = _textAlignTypes;
+            _loadedIsBold = _isBold;
+            _loadedFontFamily = _fontFamily;
+            _loadedFontSize = _fontSize;
+            _loadedIsItalic = _isItalic;
+            _loadedIsUnderline = _isUnderline;
+        }
+
+        private void UpdateIsModified()
+        {
+            if (_isLoading)
+            {
+                return;
+            }
+
+            // FontSize uses Equals so that NaN on both sides counts as unchanged.
+            bool isModified = _text != _loadedText
+                || !_textAlignTypes.Equals(_loadedTextAlignTypes)
+                || !_isBold.Equals(_loadedIsBold)
+                || _fontFamily != _loadedFontFamily
+                || !_fontSize.Equals(_loadedFontSize)
+                || !_isItalic.Equals(_loadedIsItalic)
+                || !_isUnderline.Equals(_loadedIsUnderline);
+            if (_isModified != isModified)
+            {
+                _isModified = isModified;
+                Notify("IsModified");
+            }
         }
     }
 }
